In the calculation-formula grid, the OC and NC rows are flagged as soon as their price differs from the formula price at two decimals. The row is highlighted, and it gets the hand cursor, the balloon and the corrective menu. A rounding leftover of a few hundredths therefore looks the same as a real mismatch. The owner of the grid data should be able to set an amount up to which such a difference is ignored. Highlight, cursor, balloon and click must always agree on it. If nothing is set, everything behaves as today. A negative amount must be rejected.

Three handlers decide whether a price cell deserves attention: VybratCursorNadCellem, ZvyraznitCell and ProvedAkciProStiskMouse. Each checks that the column is 4, compares the text in column 0 with znackaOC and then znackaNC, and compares the price on hlavni with its _KV counterpart after both pass through FormatujCisloNaText with two decimals. If the texts differ, the cell counts as a mismatch. There is no notion of how large the mismatch is.

That makes the signal coarse. With _decOC at 1000.00 and _decOC_KV at 1000.03, the two texts differ, so the cell is highlighted, the hand cursor comes with a balloon quoting both prices, and a click asks hlavni for the corrective menu. With _decOC_KV at 1500.00 exactly the same happens. Someone scanning the grid cannot separate a rounding leftover from a formula that really disagrees with the price.

What is missing is a threshold that the owner of the data object chooses. I put it on the object as a decimal property, ToleranceRozdiluCeny, starting at zero. The control that holds the object creates it with the parameterless constructor and then calls InitData, so a settable property leaves both of those calls alone. An extra constructor argument would also work, but it would fix the amount at creation time for no benefit.

The threshold could be added to each of the six existing comparisons, but I don't want that. The summary of ZvyraznitCell already warns that the three methods must be kept in step by hand, and a second clause repeated six times makes a slip much more likely. A highlighted cell that does nothing on click, or a menu on a cell that looks normal, would be worse than the present noise. So the decision moves into one private method, VratRozdilCeny, and the three handlers only act on its answer.

The answer has to carry more than yes or no, because the balloon uses a different resource text and a different pair of prices for OC and for NC. A small private enum with Zadny, Oc and Nc covers that. ZvyraznitCell and ProvedAkciProStiskMouse only ask whether the result is something other than Zadny, while VybratCursorNadCellem switches on it. I considered letting the other two call VybratCursorNadCellem and test for a null cursor, but then every highlight check would also build a balloon text that nobody reads.

The order of the label tests matters and I keep it. Today the NC label is only looked at when the row is not the OC row, so an OC row whose prices agree is finished and never falls through to the NC comparison. VratRozdilCeny does the same: on an OC match it returns Oc or Zadny at once. Column 0 is read only for column 4, as now, so other columns still touch nothing in the grid.

The comparison itself goes into CenySeLisi. It starts with the present test: if both prices format to the same text, they do not differ, whatever the tolerance. If the texts differ and the tolerance is zero, the answer is true, which is precisely the present rule. I keep that as an explicit step so that the default depends only on the formatter and not on any rounding I add.

For a tolerance above zero, I have to choose between comparing raw values and comparing rounded ones. Take 100.0051 and 100.0249 with a tolerance of 0.01. At two decimals they are 100.01 and 100.02, so the visible difference is 0.01, yet the raw difference is 0.0198. A raw comparison would flag a pair that, as shown in the balloon, sits exactly at the permitted amount. Rounding both to two decimals first gives 0.01, which is not greater than 0.01, and the cell stays quiet. That matches what a person reads on screen.

I round midpoints away from zero. The formatter probably does the same, though that is worth checking; if it does not, only prices ending exactly on half a hundredth are affected, and only when a tolerance is set. The limit is inclusive: a difference equal to the tolerance is accepted, and only a larger one is reported.

Going back to the first example with a tolerance of 0.05: 1000.00 against 1000.03 differs as text, but the rounded difference of 0.03 is not above 0.05, so VratRozdilCeny gives Zadny. ZvyraznitCell returns false, the cursor is null, TextBalon is empty and a click opens nothing. With 1000.06 the difference is 0.06, and all three react as they do now. The direction is irrelevant because the absolute value is taken, so 999.94 against 1000.00 is reported as well.

A negative tolerance makes no sense. Once the texts differ it would let every pair through, so it would quietly act like zero and hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException instead. Zero stays legal, since it is the way to return to strict reporting after a larger amount has been used.

One consequence should be stated openly: a row inside the tolerance also loses its corrective menu, because the click handler follows the same decision. I think that is right, since a menu on a cell with no visible sign would be impossible to discover, and setting the tolerance back to zero restores it. The property only stores the amount and does not repaint, so a caller that changes it while the grid is on screen probably has to refresh the grid. The value also belongs to the instance, so a newly created objDataKV starts at zero again.

Two comments need attention. The summary of VybratCursorNadCellem describes the text comparison as the only condition, so it has to mention the tolerance. The sentence in ZvyraznitCell about keeping the methods in step stops being true once the condition is shared, and it should point to VratRozdilCeny instead. The click handler's description speaks of a highlighted cell, and that is still accurate.

A test should first pin down the default: with no tolerance set, 1000.00 against 1000.03 is flagged on both the OC and the NC row, and 1000.001 against 1000.002 is not. With 0.05 set, differences of 0.03 and 0.05 stay quiet while 0.06 is reported, in both directions. The 100.0051 and 100.0249 pair with 0.01 guards the rounding choice. For every case the three handlers should agree, the balloon should quote the OC or NC pair that belongs to the row, a column other than 4 should never react, and a negative amount should throw and leave the earlier value in place.

@@ -98,6 +98,34 @@
         /// class clears it.
         /// </summary>
         public bool _boolZmenaKV;
+
+        /// <summary>
+        /// Which price of a grid row disagrees with its formula price.
+        /// </summary>
+        private enum RozdilCeny
+        {
+            Zadny,
+            Oc,
+            Nc
+        }
+
+        private decimal _decToleranceRozdiluCeny = 0m;
+
+        /// <summary>
+        /// Largest difference between an OC or NC price and its formula price that is still
+        /// ignored by the cursor, highlight and click handlers. Zero, the default, reports every
+        /// difference visible at two decimals. Setting it does not repaint the grid.
+        /// </summary>
+        public decimal ToleranceRozdiluCeny
+        {
+            get { return _decToleranceRozdiluCeny; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value");
+                _decToleranceRozdiluCeny = value;
+            }
+        }
 
         public objDataKV()
         {
@@ -646,78 +674,33 @@
         /// <summary>
         /// Only column 4 of the OC or NC row can react, and only when the price on hlavni differs
         /// from the formula price as text from FormatujCisloNaText with two decimals, so values
-        /// that format alike count as equal. Then the hand cursor is returned and TextBalon holds
-        /// both prices; otherwise null and empty text.
+        /// that format alike count as equal, and the difference exceeds ToleranceRozdiluCeny. Then
+        /// the hand cursor is returned and TextBalon holds both prices; otherwise null and empty
+        /// text.
         /// </summary>
         public Cursor VybratCursorNadCellem(int row, int col, out string TextBalon)
         {
-            bool boolMaHandCursor = false;
             TextBalon = "";
-            if (col == 4)
-            {
-                // Column 0 is compared with the label stored by VratDataStromu; the NC test runs
-                // only when the row is not the OC row.
-                if (((C1.Win.C1FlexGrid.C1FlexGridBase)hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1).GetData(row, 0).ToString().Trim() == znackaOC) //znacka OC
-                {
-                    if (GlobalObj.FormatujCisloNaText(hlavni._decOC, 2, true) != GlobalObj.FormatujCisloNaText(hlavni._decOC_KV, 2, true))//znaccka_OC
-                    {
-                        TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences"), GlobalObj.FormatujCisloNaText(hlavni._decOC, 2, true), GlobalObj.FormatujCisloNaText(hlavni._decOC_KV, 2, true));
-                        boolMaHandCursor = true;
-                    }
-                }
-                else
-                {
-                    if (((C1.Win.C1FlexGrid.C1FlexGridBase)hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1).GetData(row, 0).ToString().Trim() == znackaNC) //znacka NC
-                    {
-                        if (GlobalObj.FormatujCisloNaText(hlavni._decNC, 2, true) != GlobalObj.FormatujCisloNaText(hlavni._decNC_KV, 2, true))
-                        {
-                            TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences2"), GlobalObj.FormatujCisloNaText(hlavni._decNC, 2, true), GlobalObj.FormatujCisloNaText(hlavni._decNC_KV, 2, true));
-                            boolMaHandCursor = true;
-                        }
-                    }
-                }
-                if (boolMaHandCursor)
-                {
+            switch (VratRozdilCeny(row, col))
+            {
+                case RozdilCeny.Oc:
+                    TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences"), GlobalObj.FormatujCisloNaText(hlavni._decOC, 2, true), GlobalObj.FormatujCisloNaText(hlavni._decOC_KV, 2, true));
                     return Cursors.Hand;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same condition as VybratCursorNadCellem and returns true for cells to
-        /// highlight; these two methods and ProvedAkciProStiskMouse must be kept in step.
+                case RozdilCeny.Nc:
+                    TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences2"), GlobalObj.FormatujCisloNaText(hlavni._decNC, 2, true), GlobalObj.FormatujCisloNaText(hlavni._decNC_KV, 2, true));
+                    return Cursors.Hand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for cells to highlight; the condition is VratRozdilCeny, shared with
+        /// VybratCursorNadCellem and ProvedAkciProStiskMouse.
         /// </summary>
         public bool ZvyraznitCell(int row, int col)
         {
-            if (col == 4)
-            {
-                bool boolZobrazitJakoBalon = false;
-                if (((C1.Win.C1FlexGrid.C1FlexGridBase)hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1).GetData(row, 0).ToString().Trim() == znackaOC) //znacka OC
-                {
-                    if (GlobalObj.FormatujCisloNaText(hlavni._decOC, 2, true) != GlobalObj.FormatujCisloNaText(hlavni._decOC_KV, 2, true))//znaccka_OC
-                    {
-                        boolZobrazitJakoBalon = true;
-                    }
-                }
-                else
-                {
-                    if (((C1.Win.C1FlexGrid.C1FlexGridBase)hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1).GetData(row, 0).ToString().Trim() == znackaNC) //znacka NC
-                    {
-                        if (GlobalObj.FormatujCisloNaText(hlavni._decNC, 2, true) != GlobalObj.FormatujCisloNaText(hlavni._decNC_KV, 2, true))
-                        {
-                            boolZobrazitJakoBalon = true;
-                        }
-                    }
-                }
-                if (boolZobrazitJakoBalon)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return VratRozdilCeny(row, col) != RozdilCeny.Zadny;
         }
 
 
@@ -728,29 +711,7 @@
         /// </summary>
         public void ProvedAkciProStiskMouse(int row, int col)
         {
-            bool mohToBudesBalon = false;
-            if (col == 4)
-            {
-                if (((C1.Win.C1FlexGrid.C1FlexGridBase)hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1).GetData(row, 0).ToString().Trim() == znackaOC) //znacka OC
-                {
-                    if (GlobalObj.FormatujCisloNaText(hlavni._decOC, 2, true) != GlobalObj.FormatujCisloNaText(hlavni._decOC_KV, 2, true))//znaccka_OC
-                    {
-                        mohToBudesBalon = true;
-                    }
-                }
-                else
-                {
-                    if (((C1.Win.C1FlexGrid.C1FlexGridBase)hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1).GetData(row, 0).ToString().Trim() == znackaNC) //znacka NC
-                    {
-                        if (GlobalObj.FormatujCisloNaText(hlavni._decNC, 2, true) != GlobalObj.FormatujCisloNaText(hlavni._decNC_KV, 2, true))
-                        {
-                            mohToBudesBalon = true;
-                        }
-                    }
-                }
-                if (!mohToBudesBalon)
-                    return;
-            }
+            bool mohToBudesBalon = VratRozdilCeny(row, col) != RozdilCeny.Zadny;
             if (mohToBudesBalon)
             {
                 Crownwood.Magic.Menus.PopupMenu menu = hlavni.GenerujContextMenuNapravnaAkce();
@@ -762,5 +723,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides for the cursor, highlight and click handlers whether the cell shows an OC or NC
+        /// price that disagrees with its formula price; any column other than 4 gives Zadny.
+        /// </summary>
+        private RozdilCeny VratRozdilCeny(int row, int col)
+        {
+            if (col != 4)
+                return RozdilCeny.Zadny;
+
+            // Column 0 is compared with the label stored by VratDataStromu; the NC test runs
+            // only when the row is not the OC row.
+            string popisRadku = ((C1.Win.C1FlexGrid.C1FlexGridBase)hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1).GetData(row, 0).ToString().Trim();
+            if (popisRadku == znackaOC)
+                return CenySeLisi(hlavni._decOC, hlavni._decOC_KV) ? RozdilCeny.Oc : RozdilCeny.Zadny;
+            if (popisRadku == znackaNC)
+                return CenySeLisi(hlavni._decNC, hlavni._decNC_KV) ? RozdilCeny.Nc : RozdilCeny.Zadny;
+
+            return RozdilCeny.Zadny;
+        }
+
+        /// <summary>
+        /// Prices that format alike at two decimals never differ; otherwise the difference of the
+        /// rounded prices must be greater than ToleranceRozdiluCeny.
+        /// </summary>
+        private bool CenySeLisi(decimal cena, decimal cenaKV)
+        {
+            if (GlobalObj.FormatujCisloNaText(cena, 2, true) == GlobalObj.FormatujCisloNaText(cenaKV, 2, true))
+                return false;
+            if (_decToleranceRozdiluCeny == 0m)
+                return true;
+
+            // Rounded first, so that the limit applies to the difference the user can see.
+            decimal rozdil = Math.Round(cena, 2, MidpointRounding.AwayFromZero)
+                - Math.Round(cenaKV, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(rozdil) > _decToleranceRozdiluCeny;
+        }
+
     }
 }
